Saving a report over an existing file is not safe. If the write fails partway, for example because the disk is full, the old file is already gone and a half-written report is left in its place. The error message still says the file couldn't be saved. A failed save should leave whatever was at that path untouched.

Save_Click asks for a path, then calls File.WriteAllText(path, Preview.Text) straight onto that path. WriteAllText opens the destination with truncation before it writes anything. If it throws partway, the catch logs the warning, shows "Couldn't save", and returns with SavedPath still null. What is actually on disk at that point is a truncated file. If the person picked an existing report to replace, that report has been destroyed, even though they were told nothing was saved.

The fix is to write the text to a separate file in the same folder first, then move it over the destination with File.Move(temp, path, overwrite: true). Because both files sit in the same folder, the move is a rename on the same volume. The destination therefore holds either the old content or the complete new content, never a partial write. Using the system temp folder instead would turn the move into a cross-volume copy, which reintroduces the partial-write problem. I put this in a small private helper so Save_Click keeps its current shape and the same catch filter. File.Move throws IOException and UnauthorizedAccessException just as the write does, so the existing message and log text still cover every failure.

If either step fails, the helper deletes the temporary file and rethrows. That delete can fail too, so it gets its own narrow catch; otherwise a cleanup error would hide the real one. The temporary name is the chosen path plus a fresh Guid and ".tmp". This keeps it from colliding with a file the person already has, such as "report.txt.tmp". Both callers only read SavedPath afterwards, so their behaviour is unchanged on success.

Take an existing 4 KB report.txt where the disk fills after 1 KB. Today the result is a 1 KB report.txt plus the "Couldn't save" message. With the change, report.txt keeps its 4 KB, the temporary file is removed, and the same message appears. On a normal save, report.txt ends up holding exactly the preview text, as before. A test should cover the failing-write case and check that the original file's content survives and no stray .tmp file remains.

@@ -53,7 +53,7 @@
         try
         {
             // The text shown is the text saved, so it is taken from the preview rather than rendered again.
-            File.WriteAllText(path, Preview.Text);
+            WriteReport(path, Preview.Text);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -67,4 +67,30 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Writes beside the destination and then moves into place, so a failed save never leaves a
+    /// half-written report over a file the person already had.
+    /// </summary>
+    private static void WriteReport(string path, string text)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, text);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
+    }
 }
